Reading recording servers from the configuration database depends on two hidden assumptions. The enabled-servers query and the single-server query share column positions remembered from whichever ran first, so if the two stored procedures ever order their columns differently, one field can silently receive another's value until the process restarts. The single-server lookup also takes the first row when several come back for one id. Each query should work from the column order of its own result, and a single-server lookup that returns more than one row should fail with the existing extra-rows error. Everything else stays as it is.

The three queries in RecorderDataComponent all follow one pattern: prepare a stored procedure, bind its argument, execute a reader, turn rows into objects, and refuse a second result set. The part that worries me is how rows become objects. RecorderColumns is a static class with static SqlColumnBinder fields, and the comment at the top says those fields cache column positions on first use. The cache therefore belongs to the process, not to the result being read.

That matters because RecorderColumns serves two procedures, query_recording_servers_enabled and query_recording_server_active2. Its own comment spells out the consequence: both must put each column at the same ordinal. Nothing enforces that. It is a contract between two database scripts, written down only in a C# comment, and someone reordering a select list has little reason to look there.

Take a concrete case. Suppose the enabled query returns host_name at ordinal 5 and webserver_uri at ordinal 6, while the single-server query returns them the other way round. If the enabled query runs first, HostName remembers 5 and WebServerUri remembers 6. A later QueryActiveRecorder then reads ordinal 5 for HostName and gets the web server address, and WebServerUri gets the host name. Both are strings, so nothing throws. If the single-server query happens to run first, it is the enabled list that comes out wrong instead.

The client configuration provider copies HostName and WebServerUri from these objects into the information it builds for a recorder, so a swap of that kind would travel onwards looking like ordinary data. I have no reason to think the two procedures disagree today; the weakness is that correctness depends on it, and that the symptom would vary with the order of requests.

The cause is lifetime, so the remedy is lifetime. If the binders are instance fields and a fresh RecorderColumns is made for each result, the remembered ordinals last exactly as long as the result they describe. In the same example the enabled query's instance finds 5 and 6, the single-server query's instance finds 6 and 5, and HostName holds the host name in both. This also covers a procedure whose column order is altered while the server is running, since the next query looks the positions up again.

The file suggests another route: RecorderModifiedColumns already has binders of its own so that its ordinals stay apart from the full recorder queries. I could add a third static class for the single-server procedure in the same spirit. That would repeat ten column names and the whole object initializer, every new column would have to be added twice, and the positions would still be held for the life of the process. Dropping the binder for direct lookups by name would lose its conversions, such as GetStringAsGuid, for no benefit.

The cost is one name lookup per column per query instead of one per process. With ten columns, and a stored procedure call behind every query, that is negligible. Within one result the cache still does its job, because the same instance binds every row of an enabled list.

One detail needs care: the new instance fields must not be marked readonly, tempting as it is. If SqlColumnBinder is a value type, calling a method on a readonly field works on a copy, and the ordinal it finds is thrown away each time. Results would probably still be right, but the lookup would repeat for every row. I leave the modifier off and say why beside the fields, since a tidy-minded reader would otherwise add it.

The second problem sits in QueryActiveRecorder. It calls Read once, binds that row, and then asks NextResult. As the existing comment admits, further rows in the same result set are left unread. If the procedure returns two rows for one id, the caller gets whichever came first and never learns there was a choice. The method is described as returning exactly one instance, and DatabaseConfigExtraRowsException already exists with a name that fits this case precisely, so I want a second Read to raise it as well.

By example, zero rows give DatabaseConfigMissingRowException now and afterwards. One row with no second result set gives the bound object in both cases. Two rows in one result set give the first row's object now and DatabaseConfigExtraRowsException afterwards. That last case is the only intended change in what a caller sees when the column orders agree. Ids are probably unique in the table, but a join inside the procedure could multiply rows, so its definition is worth checking before this ships.

Once binding belongs to an instance, the reading code wants a shared home too. The two array queries have identical loops apart from the element type, and each query carries its own copy of the second-result-set check. I put the array form in ReadRows and the single form in ReadSingleRow, both generic and both taking the bind function as a Func over SqlDataReader. Passing the Bind method of a newly created columns object keeps the rule visible at each call: one query, one new instance. A common base class for the column classes would also work, but it would exist only to declare one method.

The remaining behaviour of the array queries has to survive. An empty result still yields an empty array, rows keep the order in which the reader delivers them, and a second result set still raises DatabaseConfigExtraRowsException. The procedure names and parameters are untouched, and so are the signatures of the static entry points on RecorderData, so callers that loop over the enabled recorders or fetch one by id need no change.

Several comments become false and have to move with the code. The opening comment speaks of static binder fields and says that only an empty result is specially rejected for the single server. The summary on QueryActiveRecorder lists the conditions that raise, and must include the extra row. The one on RecorderColumns demands equal ordinals; afterwards the requirement is only that both procedures return all the named columns. The one on RecorderModifiedColumns justifies separate binders by separate ordinals, which stops being the distinguishing reason once every result has its own instance.

Tests should pin the independence first: with two procedures returning the same columns in different orders, run the enabled query and then the single-server query in one process, and the reverse in a fresh process, expecting correct HostName and WebServerUri each time. Then the single-server cases of zero, one and two rows, plus one row followed by a second result set. For the array queries, an empty result, several rows in order, and a second result set are enough to show that the shared reading code keeps its behaviour.

@@ -3,10 +3,11 @@
  * (optionally restricted to given ids), a single active server by id, or only the id and
  * modification time of servers changed after a given instant. Each static entry point creates a
  * RecorderDataComponent from the request's connection string, runs one stored procedure, and
- * disposes the component when the using block exits. Rows are mapped by RecorderColumns or
- * RecorderModifiedColumns, whose static SqlColumnBinder fields cache column positions on first
- * use. Every query rejects a second result set, and the single-server query also rejects an empty
- * one.
+ * disposes the component when the using block exits. Rows are mapped by a RecorderColumns or
+ * RecorderModifiedColumns instance made for that one result, so the column positions that its
+ * SqlColumnBinder fields cache on first use are never carried over to another query. Every query
+ * rejects a second result set, and the single-server query also rejects an empty result and one
+ * with more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 
         /// <summary>
         /// Unlike the array queries, this returns exactly one instance. No row raises
-        /// DatabaseConfigMissingRowException, and a second result set raises
-        /// DatabaseConfigExtraRowsException.
+        /// DatabaseConfigMissingRowException. More than one row, or a second result set, raises
+        /// DatabaseConfigExtraRowsException, so an ambiguous id is never settled by row order.
         /// </summary>
         internal static RecorderData QueryActiveRecorder(IGeminiRequestContext requestContext, Guid recorderId)
         {
@@ -89,37 +90,13 @@
             {
                 PrepareStoredProcedure("query_recording_servers_enabled");
                 BindGuidArrayAsXml("@IDRecorders", recorderIds);
-                SqlDataReader reader = ExecuteReader();
-                List<RecorderData> list = new List<RecorderData>();
-                while (reader.Read())
-                {
-                    list.Add(RecorderColumns.Bind(reader));
-                }
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-                return list.ToArray();
+                return ReadRows<RecorderData>(new RecorderColumns().Bind);
             }
             public RecorderData QueryActiveRecorder(Guid recorderId)
             {
                 PrepareStoredProcedure("query_recording_server_active2");
                 BindGuidType("@IDRecorder", recorderId);
-                SqlDataReader reader = ExecuteReader();
-                // The reader starts before the first row, so Read must succeed before Bind can
-                // read any column. A false result means the procedure returned no row for that id.
-                if (!reader.Read())
-                {
-                    throw new DatabaseConfigMissingRowException();
-                }
-                RecorderData instance = RecorderColumns.Bind(reader);
-                // Only the first row is bound. Further rows in the same result set are left
-                // unread, and only a second result set triggers the exception.
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-                return instance;
+                return ReadSingleRow<RecorderData>(new RecorderColumns().Bind);
             }
             public RecorderModifiedData[] QueryRecordersChangedAfter(DateTime changesFrom)
             {
@@ -129,28 +106,62 @@
                 // after it is decided by the stored procedure.
                 BindDateTime("@changedAfter", changesFrom);
 
+                return ReadRows<RecorderModifiedData>(new RecorderModifiedColumns().Bind);
+            }
+
+            /// <summary>
+            /// Executes the prepared procedure and binds every row in the order the reader gives
+            /// them. No rows give an empty array, and a second result set raises
+            /// DatabaseConfigExtraRowsException. The bind function must come from a columns
+            /// instance made for this call.
+            /// </summary>
+            private T[] ReadRows<T>(Func<SqlDataReader, T> bind)
+            {
                 SqlDataReader reader = ExecuteReader();
-                List<RecorderModifiedData> objectList = new List<RecorderModifiedData>();
+                List<T> rows = new List<T>();
                 while (reader.Read())
                 {
-                    objectList.Add(RecorderModifiedColumns.Bind(reader));
+                    rows.Add(bind(reader));
                 }
                 if (reader.NextResult())
                 {
                     throw new DatabaseConfigExtraRowsException();
                 }
-                return objectList.ToArray();
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// Executes the prepared procedure and binds its only row. The bind function must come
+            /// from a columns instance made for this call.
+            /// </summary>
+            private T ReadSingleRow<T>(Func<SqlDataReader, T> bind)
+            {
+                SqlDataReader reader = ExecuteReader();
+                // The reader starts before the first row, so Read must succeed before bind can
+                // read any column. A false result means the procedure returned no row.
+                if (!reader.Read())
+                {
+                    throw new DatabaseConfigMissingRowException();
+                }
+                T row = bind(reader);
+                // A second row in this result set is as wrong as a second result set.
+                if (reader.Read() || reader.NextResult())
+                {
+                    throw new DatabaseConfigExtraRowsException();
+                }
+                return row;
             }
 
             /// <summary>
             /// Most column names here are snake case (last_modified, host_name), unlike
             /// HardwareData's LastModified. Both query_recording_servers_enabled and
-            /// query_recording_server_active2 go through these static binders, so both must put
-            /// each column at the same ordinal.
-            /// </summary>
-            private static class RecorderColumns
-            {
-                public static RecorderData Bind(SqlDataReader reader)
+            /// query_recording_server_active2 are read through this class. Each must return all of
+            /// these columns but may order them in its own way, because every result gets a new
+            /// instance. Never keep an instance for a second query.
+            /// </summary>
+            private sealed class RecorderColumns
+            {
+                public RecorderData Bind(SqlDataReader reader)
                 {
                     return new RecorderData
                     {
@@ -166,25 +177,27 @@
                         LastModified = LastModified.GetDateTime(reader)
                     };
                 }
-                private static SqlColumnBinder LastModified = new SqlColumnBinder("last_modified");
-                private static SqlColumnBinder IDRecorder = new SqlColumnBinder("IDRecorder");
-                private static SqlColumnBinder IDService = new SqlColumnBinder("IDService");
-                private static SqlColumnBinder Name = new SqlColumnBinder("Name");
-                private static SqlColumnBinder Description = new SqlColumnBinder("Description");
-                private static SqlColumnBinder SynchronizationTime = new SqlColumnBinder("SynchronizationTime");
-                private static SqlColumnBinder HostName = new SqlColumnBinder("host_name");
-                private static SqlColumnBinder WebServerUri = new SqlColumnBinder("webserver_uri");
-                private static SqlColumnBinder WebServerUriConfiguration = new SqlColumnBinder("webserver_uri_configuration");
-                private static SqlColumnBinder TimeZoneName = new SqlColumnBinder("time_zone_name");
-            }
-            /// <summary>
-            /// Shares the last_modified and IDRecorder names with RecorderColumns but keeps its own
-            /// binders. This keeps the ordinals cached for the changed-after result apart from
-            /// those of the full recorder queries.
-            /// </summary>
-            private static class RecorderModifiedColumns
-            {
-                public static RecorderModifiedData Bind(SqlDataReader reader)
+                // Deliberately not readonly. A binder stores the ordinal it finds, and if it is a
+                // value type, a readonly field would store that in a copy and look it up per row.
+                private SqlColumnBinder LastModified = new SqlColumnBinder("last_modified");
+                private SqlColumnBinder IDRecorder = new SqlColumnBinder("IDRecorder");
+                private SqlColumnBinder IDService = new SqlColumnBinder("IDService");
+                private SqlColumnBinder Name = new SqlColumnBinder("Name");
+                private SqlColumnBinder Description = new SqlColumnBinder("Description");
+                private SqlColumnBinder SynchronizationTime = new SqlColumnBinder("SynchronizationTime");
+                private SqlColumnBinder HostName = new SqlColumnBinder("host_name");
+                private SqlColumnBinder WebServerUri = new SqlColumnBinder("webserver_uri");
+                private SqlColumnBinder WebServerUriConfiguration = new SqlColumnBinder("webserver_uri_configuration");
+                private SqlColumnBinder TimeZoneName = new SqlColumnBinder("time_zone_name");
+            }
+            /// <summary>
+            /// Shares the last_modified and IDRecorder names with RecorderColumns but binds only
+            /// those two, which is all that the changed-after result is read for. As with
+            /// RecorderColumns, an instance serves one result and its binders are not readonly.
+            /// </summary>
+            private sealed class RecorderModifiedColumns
+            {
+                public RecorderModifiedData Bind(SqlDataReader reader)
                 {
                     return new RecorderModifiedData
                     {
@@ -192,8 +205,8 @@
                         LastModified = LastModified.GetDateTime(reader),
                     };
                 }
-                private static SqlColumnBinder LastModified = new SqlColumnBinder("last_modified");
-                private static SqlColumnBinder IDRecorder = new SqlColumnBinder("IDRecorder");
+                private SqlColumnBinder LastModified = new SqlColumnBinder("last_modified");
+                private SqlColumnBinder IDRecorder = new SqlColumnBinder("IDRecorder");
             }
         }
     }
